When these connection-configuration tests fail, the failure output says almost nothing useful. A missing sample file shows only "expected True". A wrong flag among the five Modbus flags gives the same bare message. A wrong number of connections gives bare counts, with no hint of what was actually read. If the parser accepts bad text, it is not clear which of the two bad inputs it accepted. If the Conexion folder cannot be deleted, a raw IO error appears that does not name the folder. Each failure should say what went wrong, without weakening any check.

The class tests a component that keeps connection configurations as JSON files in a Conexion folder under the test base directory. Its weak point is the failure output, not the checks. Several assertions collapse a lot of state into one boolean. When one of them breaks, the test runner has nothing to report except that a condition was false.

The clearest case is the existence check after GuardarEjemplo. It asserts File.Exists on serializado.json with Assert.True and no message. If the sample is written under another name, or the folder is never created, the only output is "Assert.True() Failure". The useful information, meaning what the folder actually holds, is never printed. The Modbus flags have the same problem. Leer_Bruto, Leer_Tara, Leer_Neto, Leer_Estado and Flag_Mov are joined with && inside one Assert.True, so a single false flag cannot be told apart from five false flags.

The count checks are weak in a different way. Assert.Equal(2, conexiones.Count) prints 2 and the actual number, but not which connection types came back. Knowing that the list held two ConnStringJson entries, or only a ConnModbusJson, would point straight at the cause. The two Assert.Single calls over ObtenerConexionesCompleta have the same gap. If the Modbus entry is not skipped, the report says the collection had two items but not what they were.

The parsing test has two Assert.ThrowsAny calls in a row. If getConexionesFromTexto starts accepting bad input, xunit reports "No exception was thrown". I then have to work out from the line number whether the array missing Pos_Tara or the lone object got through. ThrowsAny takes no message, so the check itself has to be restated to carry one. The Assert.False on the folder after parsing also gives no hint of what was created.

Cleanup is the last weak spot. Dispose runs from the constructor as well as after each test, and it calls Directory.Delete(carpeta, true) without any exception handling. If a file in Conexion is still open from an earlier run, or the directory is read-only, an IOException or UnauthorizedAccessException escapes from the constructor. Its text usually names one file, not the fact that the test's own cleanup failed.

My approach keeps every condition exactly as strict as it is now and changes only what is reported. The File.Exists check gains a message that lists the folder contents. A small helper, Contenido, returns "(la carpeta no existe)", "(vacia)" or the comma-separated file names. The same helper feeds the message on the final Assert.False in the parsing test.

For the five flags, I compare a tuple of five trues with a tuple of the five properties. This matches how the file already compares ids, names and types. Assert.Equal then prints both tuples, so the false position is obvious.

For the counts, I put an Assert.True with a message ahead of each Assert.Single, and in place of the Assert.Equal on two. The condition is the same equality, so nothing is loosened. The message goes through a generic helper, Describir, which joins the runtime type names of the elements, using "null" for a null entry. I use the type name instead of Nombre because the helper is generic and cannot see Nombre. The type names are also what tell a ConnStringJsonCompleto apart from anything else. Describir takes an IEnumerable<T>, so System.Collections.Generic has to be imported. For the extended read I call the LINQ Count(), because I am not certain of its return type beyond its being enumerable, which Assert.Single already requires. The existing Assert.Single and Assert.IsType calls stay after the new checks, so nothing is lost.

In the parsing test I replace each Assert.ThrowsAny<Exception> with Record.Exception followed by Assert.True(ex != null, message). ThrowsAny<Exception> passes for any exception and fails only when none is thrown, which is exactly what a non-null Record.Exception checks. The strictness is unchanged, but each message now names the input that was accepted. The lambda returns the parser's result, so overload resolution picks the Func<object> form, just as it did for ThrowsAny. I also considered narrowing to a specific exception type or inspecting the message text. I reject that, because nothing in this file establishes what getConexionesFromTexto throws, and guessing could turn a correct implementation red.

In Dispose, I wrap the delete in a try with a catch filtered to IOException and UnauthorizedAccessException. The catch rethrows an InvalidOperationException that names carpeta and keeps the original as the inner exception, so no detail is lost. I deliberately do not call Contenido there, because listing a half-deleted folder could throw again and hide the real cause. Other exception types keep propagating unchanged. The constructor comment about clearing leftovers from an earlier failed run stays true.

Two examples show the gain. Suppose GuardarEjemplo wrote ejemplo.json instead of serializado.json. Today the first assertion reports only that the condition was false. With the message, it reports that GuardarEjemplo did not leave the full serializado.json path, and that Conexion contains ejemplo.json. Now suppose ObtenerConexionesCompleta stops skipping Modbus on completa.json. Today Assert.Single reports a collection of two items. With the new check, it reports that two were read, followed by the two element type names. When everything passes, every test behaves exactly as before, and the folder is still deleted before and after each test.

@@ -6,6 +6,7 @@
  * text directly throws on bad input and touches no folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pesar.Comunicacion;
@@ -35,8 +36,38 @@
         {
             if (Directory.Exists(carpeta))
             {
-                Directory.Delete(carpeta, true);
+                try
+                {
+                    Directory.Delete(carpeta, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Without this the test fails with a bare IO error that does not say that the
+                    // cleanup of the test folder is what failed.
+                    throw new InvalidOperationException($"No se pudo borrar la carpeta de prueba {carpeta}; puede quedar un archivo abierto de una corrida anterior.", e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lista los archivos de la carpeta Conexion para los mensajes de falla.
+        /// </summary>
+        private string Contenido()
+        {
+            if (!Directory.Exists(carpeta))
+            {
+                return "(la carpeta no existe)";
+            }
+            var archivos = Directory.GetFiles(carpeta).Select(f => Path.GetFileName(f)).ToArray();
+            return archivos.Length == 0 ? "(vacia)" : string.Join(", ", archivos);
+        }
+
+        /// <summary>
+        /// Nombra el tipo de cada conexion leida, para saber que se obtuvo cuando la cuenta falla.
+        /// </summary>
+        private static string Describir<T>(IEnumerable<T> conexiones)
+        {
+            return string.Join(", ", conexiones.Select(x => x == null ? "null" : x.GetType().Name));
         }
 
         [Fact]
@@ -46,9 +77,10 @@
             // serializado.json.
             ConnJson.Instancia.GuardarEjemplo();
 
-            Assert.True(File.Exists(Path.Combine(carpeta, "serializado.json")));
+            var ejemplo = Path.Combine(carpeta, "serializado.json");
+            Assert.True(File.Exists(ejemplo), $"GuardarEjemplo no dejo {ejemplo}; Conexion contiene: {Contenido()}");
             var conexiones = ConnJson.Instancia.ObtenerConexiones();
-            Assert.Equal(2, conexiones.Count);
+            Assert.True(conexiones.Count == 2, $"Se esperaban 2 conexiones del ejemplo y se leyeron {conexiones.Count}: {Describir(conexiones)}");
             var texto = Assert.IsType<ConnStringJson>(conexiones[0]);
             // A tuple compares the four fields in one assertion: id 2, name "String", type String
             // and fixed length.
@@ -60,7 +92,8 @@
             var modbus = Assert.IsType<ConnModbusJson>(conexiones[1]);
             Assert.Equal((0, "Modbus", ConnJson.Tipo_Conn.Modbus), (modbus.IdConfig, modbus.Nombre, modbus.Tipo));
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { modbus.Dir_Bruto, modbus.Dir_Tara, modbus.Dir_Neto, modbus.Dir_Estado }.Select(d => (int)d));
-            Assert.True(modbus.Leer_Bruto && modbus.Leer_Tara && modbus.Leer_Neto && modbus.Leer_Estado && modbus.Flag_Mov);
+            // A tuple instead of one && so a failure shows which of the five flags is false.
+            Assert.Equal((true, true, true, true, true), (modbus.Leer_Bruto, modbus.Leer_Tara, modbus.Leer_Neto, modbus.Leer_Estado, modbus.Flag_Mov));
 
             // getConn needs both the id and the type to match. Id 2 asked as Modbus gives null,
             // and so does an id that is not in the file.
@@ -68,7 +101,9 @@
             Assert.Null(ConnJson.Instancia.getConn(2, ConnJson.Tipo_Conn.Modbus));
             Assert.Null(ConnJson.Instancia.getConn(9, ConnJson.Tipo_Conn.String));
             // El ejemplo trae tambien los campos extendidos; su entrada Modbus se salta.
-            Assert.Equal("String", Assert.Single(ConnJson.Instancia.ObtenerConexionesCompleta()).Nombre);
+            var completas = ConnJson.Instancia.ObtenerConexionesCompleta();
+            Assert.True(completas.Count() == 1, $"La lectura extendida del ejemplo deberia dar solo la entrada String; se leyeron {completas.Count()}: {Describir(completas)}");
+            Assert.Equal("String", Assert.Single(completas).Nombre);
         }
 
         [Fact]
@@ -86,7 +121,8 @@
             var conexiones = ConnJson.Instancia.ObtenerConexionesCompleta();
 
             // Single shows that the Modbus entry is dropped instead of failing on its missing
-            // fields.
+            // fields; the check before it names what was read when that is not the case.
+            Assert.True(conexiones.Count() == 1, $"completa.json deberia dar solo la entrada Binario; se leyeron {conexiones.Count()}: {Describir(conexiones)}");
             var c = Assert.IsType<ConnStringJsonCompleto>(Assert.Single(conexiones));
             Assert.Equal((5, ConnJson.Tipo_Conn.String, "Binario", "con signo"), (c.IdConfig, c.Tipo, c.Nombre, c.Ayuda));
             Assert.Equal((false, true, false), (c.LongVariable, c.estadoBinario, c.CadenaConPuntoDec));
@@ -99,13 +135,17 @@
         {
             // This array lacks Pos_Tara while every other string field is present, so one missing
             // field is enough to throw.
-            Assert.ThrowsAny<Exception>(() => ConnJson.Instancia.getConexionesFromTexto(
+            // Record.Exception plus a message keeps the same check as ThrowsAny<Exception> but says
+            // which bad input was accepted.
+            var faltaPosTara = Record.Exception(() => ConnJson.Instancia.getConexionesFromTexto(
                 "[{\"IdConfig\":1,\"Tipo\":0,\"Nombre\":\"x\",\"LongVariable\":false,\"Car_Inic\":2,\"Car_Fin\":3,\"Car_Mov\":0,\"Long_Bruto\":10," +
                 "\"Long_Cadena\":62,\"Long_Estado\":10,\"Long_Neto\":10,\"Long_Tara\":10,\"Mov\":4,\"Pos_Bruto\":13,\"Pos_Estado\":49,\"Pos_Neto\":39}]"));
+            Assert.True(faltaPosTara != null, "getConexionesFromTexto acepto un arreglo al que le falta Pos_Tara.");
             // A single object instead of an array also throws.
-            Assert.ThrowsAny<Exception>(() => ConnJson.Instancia.getConexionesFromTexto("{\"IdConfig\":1,\"Tipo\":1}"));
+            var objetoSuelto = Record.Exception(() => ConnJson.Instancia.getConexionesFromTexto("{\"IdConfig\":1,\"Tipo\":1}"));
+            Assert.True(objetoSuelto != null, "getConexionesFromTexto acepto un objeto suelto en lugar de un arreglo.");
             // Parsing from text creates no Conexion folder.
-            Assert.False(Directory.Exists(carpeta));
+            Assert.False(Directory.Exists(carpeta), $"Leer desde texto creo la carpeta {carpeta}; contiene: {Contenido()}");
         }
     }
 }
